Reminders can only be sent one at a time or cancelled as a group. A screen that refreshes its reminders must therefore cancel everything and send it all again, even when only one date moved. Unchanged reminders lose their stored record and alarm each time, and an interruption in between leaves the user with none.

Let a caller hand over the complete set of reminders wanted for one type and user value. Matching ones should stay and still go off, new ones be added, and outdated ones removed last. Existing send and cancel calls must behave as before.

Today there are two kinds of operation. Sending stores one reminder and schedules its alarm, and cancelling picks stored models by type, or by type and user value, and removes all of them. Nothing expresses "this is now the full set". A caller whose data has changed can only cancel the group and send every reminder again, which is what the counter screen does for a contract before it sends its two reminders, and the garbage calendar has the same pair of calls available.

The cost lies in how cancelling works. For each model it cancels the alarm and then calls deleteNotification with the model's ID, so a reminder that is about to be sent again unchanged loses its record first. The sends that follow each create a fresh record. Between the cancel and the last send the store holds fewer reminders than the user asked for, and if the process dies there, the missing ones are gone from the database as well as from the alarm manager.

I want one operation that takes the wanted reminders for a type and user value and works out the difference itself. It starts by treating every stored match as outdated. Each wanted entry then looks for an equal stored reminder: if there is one, it is claimed and leaves the outdated list, and if there is none, the entry goes through the normal send path. Whatever is still outdated at the end goes through the existing cancel path.

The order matters. New reminders are stored and scheduled before outdated ones are cancelled, so an interruption leaves a reminder too many instead of one too few. A surplus is repaired by the next refresh, since it will still be unclaimed then. The outdated list is materialised before anything is sent, so freshly created records cannot slip into it and be cancelled by mistake.

Take a contract with two stored reminders, ID 7 "Paper" on 1 March at 07:00 and ID 8 "Bio" on 3 March at 07:00, where the new data moves "Bio" to 4 March. With the present calls, 7 and 8 are both cancelled and deleted, and two new records and two new alarms are created. With the new operation, "Paper" claims record 7, which keeps its ID, "Bio" on 4 March finds no equal and is sent as a new reminder, and only record 8 is cancelled and deleted.

Two reminders count as the same when title, description and alarm time agree. I compare the time through Millis rather than comparing the DateTime values directly, because that is the value the alarm is set with, and a difference the alarm never sees should not force a replacement. The stored date has been through the DAO, which may have rounded it; that still has to be checked. If it has, the comparison fails and the reminder is sent again and the old one cancelled, which is today's result and not a lost reminder. Type and user value need no comparison, as the stored side is already filtered by them, and new records get them from the arguments, not from the entries.

Claiming happens once per stored record. If the wanted set contains two equal entries and one such reminder is stored, the first entry claims it and the second is sent, so there are two afterwards, just as two sends would give. An empty set claims nothing, so every stored reminder of that type and user value is cancelled, the same outcome as the existing cancel call.

A kept record does not guarantee a live alarm. The platform drops an app's alarms when it is force stopped, while the database survives. Cancelling and sending everything happens to repair that today, and I do not want to lose the repair. So a kept reminder is scheduled again under its own ID. GetPendingIntent builds the same intent for the same ID, so the alarm manager replaces a pending alarm instead of adding a second one.

That needs one restriction. An alarm set for a time that has already passed goes off immediately, so scheduling a kept reminder from yesterday would show it again on every refresh. I only schedule again when its time lies after the current wall clock in milliseconds, the same scale that RtcWakeup uses. A past entry with no stored match still goes through the send path and is scheduled as it would be by a direct send today; I leave that alone.

I considered putting the matching into SendLocalNotification, so that repeated sends would collapse by themselves. That would change what every current caller gets, and a single send cannot know which other reminders are obsolete, so the cancel would still be needed. The filter by type and user value is now wanted in two places, so it moves into a shared helper with the same condition, and the cancel call that uses it selects exactly what it did before.

Tests should pin down that an unchanged reminder keeps its ID, that a moved date yields one new record and removes the old one, and that an empty set clears only the given type and user value. Two equal entries should stay two reminders, and a kept reminder in the past should not be scheduled again. The screens can move over to the new call separately, since none of their present calls change.

@@ -4,6 +4,8 @@
  * PendingIntent's request code and as the extra that AlarmReceiver reads to load the model back.
  * Cancelling filters the stored models by type, and optionally by user value, then cancels each
  * alarm by rebuilding a matching PendingIntent and deletes the record.
+ * Replacing compares the stored models of one type and user value with the complete set that is
+ * wanted, keeps the ones that match, sends the new ones and cancels the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
 			ScheduleNotification(context, notificationID, Date);
 		}
 
+		// Makes the given reminders the complete set for this type and user value. The type and user
+		// value of the entries themselves are ignored in favour of the arguments.
+		public static void ReplaceLocalNotifications(Context context, Core.LocalNotificationType type, string userValue, IEnumerable<NotificationModel> reminders)
+		{
+			var dao = DependencyService.Get<INotificationModelDao>();
+
+			// Every stored reminder counts as outdated until a wanted one claims it. Each can be
+			// claimed only once, so equal entries remain separate reminders.
+			List<NotificationModel> outdated = FindNotifications(dao, type, userValue);
+			foreach (NotificationModel reminder in reminders)
+			{
+				NotificationModel kept = outdated.FirstOrDefault(n => IsSameReminder(n, reminder));
+				if (kept != null)
+				{
+					outdated.Remove(kept);
+					RearmIfUpcoming(context, kept);
+				}
+				else
+				{
+					SendLocalNotification(context, reminder.title, reminder.description, reminder.date, type, userValue);
+				}
+			}
+
+			// This comes last, so an interruption leaves a reminder too many and not one too few.
+			CancelNotifications(context, dao, outdated);
+		}
+
 		public static void CancelLocalNotificationsForType (Context context, Core.LocalNotificationType type)
 		{
 			var dao = DependencyService.Get<INotificationModelDao>();
@@ -45,7 +74,7 @@
 		{
 			var dao = DependencyService.Get<INotificationModelDao>();
 
-			var models = dao.getNotificationModels().Where(n => n.Type == type && n.UserValue == userValue).ToList();
+			var models = FindNotifications(dao, type, userValue);
 			CancelNotifications(context, dao, models);
 		}
 
@@ -59,6 +88,11 @@
 				alarmManager.Cancel(GetPendingIntent(context, model.ID));
 				service.deleteNotification(model.ID);
 			}
+		}
+
+		protected static List<NotificationModel> FindNotifications(INotificationModelDao dao, Core.LocalNotificationType type, string userValue)
+		{
+			return dao.getNotificationModels().Where(n => n.Type == type && n.UserValue == userValue).ToList();
 		}
 
 		protected static int PersistNotification(string title, string description, DateTime date, Core.LocalNotificationType type, string userValue)
@@ -76,6 +110,15 @@
 			return model.ID;
 		}
 
+		protected static bool IsSameReminder(NotificationModel stored, NotificationModel wanted)
+		{
+			// The dates are compared as the milliseconds the alarm is set with, so a difference
+			// that the alarm cannot show does not count.
+			return stored.title == wanted.title
+				&& stored.description == wanted.description
+				&& stored.date.Millis() == wanted.date.Millis();
+		}
+
 		public static void ScheduleNotification(Context context, int id, DateTime date)
 		{
 			PendingIntent pendingIntent = GetPendingIntent(context, id);
@@ -85,6 +128,16 @@
 			// extension supplies, and wakes the device. Setting an alarm with a matching
 			// PendingIntent replaces the one already pending.
 			alarmManager.Set(AlarmType.RtcWakeup, date.Millis(), pendingIntent);
+		}
+
+		protected static void RearmIfUpcoming(Context context, NotificationModel model)
+		{
+			// The record can outlive its alarm, for example after a force stop, so the alarm is set
+			// again. One whose time has passed would go off at once and is left alone.
+			if (model.date.Millis() > Java.Lang.JavaSystem.CurrentTimeMillis())
+			{
+				ScheduleNotification(context, model.ID, model.date);
+			}
 		}
 
 		protected static PendingIntent GetPendingIntent(Context context, int id)
